The JPEG quality used when this helper writes images cannot be chosen. CompressionImage always encodes at quality 78. MakeThumbnail, when asked for "jpg" or any unknown format, saves with whatever default the encoder picks. A caller that wants smaller uploads, or a sharper thumbnail, has to copy the encoding code.

Both CompressionImage and all three MakeThumbnail overloads should accept an optional JPEG quality. Values outside 0–100 should be brought into range rather than fail. Callers that pass nothing must get exactly today's output. PNG, GIF and BMP output is unaffected.

Two parts of this class write JPEG files, and they do it in different ways. CompressionImage builds an EncoderParameters by hand, puts a single Encoder.Quality value of 78 into it, looks up the JPEG codec through GetEncoder and saves with those parameters. MakeThumbnail, in both its "jpg" case and its default case, calls bitemp.Save with ImageFormat.Jpeg and no parameters, so the encoder uses its own default. In neither place can a caller choose the trade-off between file size and sharpness. The fixed 78 sits in a literal with a comment saying it is always used.

What I want is an optional quality on the public entry points that produce JPEG. That means the Image, string and Stream overloads of MakeThumbnail, and CompressionImage. The thumbnail overloads already take every choice as a trailing optional parameter: width, height, mode and imageType. A further trailing optional parameter fits that pattern. Existing calls that stop at imageType keep compiling and keep their meaning.

The defaults must not change behaviour. For CompressionImage that is simple: the parameter defaults to 78, the value in use today. MakeThumbnail has no explicit quality today. If I defaulted it to some number, every existing JPEG thumbnail would be re-encoded with parameters it never had before, and the encoder's own default might differ from the number I picked. So the thumbnail parameter is a nullable long that defaults to null. Null means "save exactly as now", with the plain Save(path, ImageFormat.Jpeg) call. Only a real value sends encoder parameters.

The JPEG writing should live in one private helper, SaveAsJpeg(Image, string, long?), placed next to GetEncoder. A null quality takes the parameterless save. Any other value is clamped with Math.Max and Math.Min to the 0 to 100 range and written through GetEncoder(ImageFormat.Jpeg) with a single Encoder.Quality parameter. CompressionImage then calls the helper with its long quality, which converts implicitly to long?. Its hand-built parameter block goes away, along with the comment that promised a fixed 78.

I considered keeping CompressionImage's inline block and only swapping the literal for the parameter. That would leave two copies of the encoding logic, and the thumbnail path would need a third. The helper also lets me dispose the EncoderParameters with a using block, which the current code never does. The EncoderParameter(Encoder, long) constructor gives the same single Long value the current long[] form produces, so the bytes written for quality 78 do not change.

Why clamp rather than throw? The two methods handle failure differently. CompressionImage already turns any failure into false. MakeThumbnail rethrows from its catch and disposes the passed-in image in finally. If an out-of-range quality surfaced as an encoder exception, the same mistake would look different in each method. Clamping gives one predictable result: 150 behaves like 100 and -5 like 0. The helper's summary and the new param docs state this, so the behaviour is written down.

Some examples. CompressionImage(path, data) uses the default of 78 and writes the same JPEG at quality 78 as today. CompressionImage(path, data, 60) writes at 60, and CompressionImage(path, data, 150) writes at 100. MakeThumbnail(img, "t.jpg", 45, 45, "HW", "jpg") passes null and so takes the old parameterless save, with unchanged output. Adding 90 as the last argument writes the 45x45 thumbnail at quality 90. MakeThumbnail(img, "t.png", 45, 45, "HW", "png", 90) still writes a PNG, because the quality is only consulted in the "jpg" and default branches. A name such as "jpeg" falls through to the default branch and is still written as JPEG, now honouring the quality too. I update the comment above the switch to say so.

The string and Stream overloads must accept the new parameter and pass it on to the Image overload, or the option would silently do nothing for most callers. Each needs only its signature changed and one extra argument in its call. The string overload's comment already mentions that mode and format are forwarded; I extend it to include quality. Calls from elsewhere in the program that leave out the parameter are probably all of the short form, and they are untouched. Compiled callers in other assemblies would need a rebuild, since optional parameters are bound at the call site. That is acceptable for an application-internal helper.

One edge remains: GetEncoder can return null if no codec matches. That was already true of CompressionImage, and MakeThumbnail reaches it only when a quality is given. JPEG is always present in GDI+, so I leave that path as it is.

A test should pin down four things. First, CompressionImage with no quality produces byte-identical output to a direct save at quality 78. Second, MakeThumbnail "jpg" output without a quality matches a plain ImageFormat.Jpeg save of the same bitmap. Third, quality 10 yields a noticeably smaller file than quality 95 for the same source. Fourth, quality 150 and quality 100 produce identical files.

@@ -164,7 +164,8 @@
         /// <param name="height">则生成的高</param>
         /// <param name="mode">生成缩略图的方式</param>
         /// <param name="imageType">生成缩略图的格式</param>
-        public static void MakeThumbnail(Image originalImage, string thumbnailPath, int width = 45, int height = 45, string mode = "HW", string imageType = "png")
+        /// <param name="jpegQuality">JPEG输出质量(0-100)，为null时使用编码器默认值，仅对jpg格式生效</param>
+        public static void MakeThumbnail(Image originalImage, string thumbnailPath, int width = 45, int height = 45, string mode = "HW", string imageType = "png", long? jpegQuality = null)
         {
             // towidth and toheight are the output size; x, y, ow and oh are the source rectangle.
             // They start as the full image scaled to width by height.
@@ -234,12 +235,13 @@
                 switch (imageType.ToLower())
                 {
                     // The format name is lower-cased first, so "PNG" matches png; any unlisted
-                    // name, including "jpeg", is written as JPEG.
+                    // name, including "jpeg", is written as JPEG. Only the JPEG branches use
+                    // jpegQuality; null keeps the encoder's default quality.
                     case "gif"://指定为gif
                         bitemp.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Gif);
                         break;
                     case "jpg"://指定为jpg
-                        bitemp.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveAsJpeg(bitemp, thumbnailPath, jpegQuality);
                         break;
                     case "bmp"://指定为bmp
                         bitemp.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Bmp);
@@ -248,7 +250,7 @@
                         bitemp.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Png);
                         break;
                     default://默认为jpg
-                        bitemp.Save(thumbnailPath, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        SaveAsJpeg(bitemp, thumbnailPath, jpegQuality);
                         break;
                 }
             }
@@ -272,12 +274,12 @@
         /// <param name="height">则生成的高</param>
         /// <param name="mode">生成缩略图的方式</param>
         /// <param name="imageType">生成缩略图的格式</param>
-        public static void MakeThumbnail(string originalPath, string thumbnailPath, int width = 45, int height = 45, string mode = "HW", string imageType = "png")
+        public static void MakeThumbnail(string originalPath, string thumbnailPath, int width = 45, int height = 45, string mode = "HW", string imageType = "png", long? jpegQuality = null)
         {
             // Image.FromFile keeps the source file locked until the image is disposed, which the
-            // inner overload does. Mode and format are passed on to it.
+            // inner overload does. Mode, format and JPEG quality are passed on to it.
             System.Drawing.Image originalImage = System.Drawing.Image.FromFile(originalPath);
-            MakeThumbnail(originalImage, thumbnailPath, width, height, mode, imageType);
+            MakeThumbnail(originalImage, thumbnailPath, width, height, mode, imageType, jpegQuality);
         }
         /// <summary>
         /// 生成缩略图[重载方法]
@@ -288,12 +290,12 @@
         /// <param name="height">则生成的高</param>
         /// <param name="mode">生成缩略图的方式</param>
         /// <param name="imageType">生成缩略图的格式</param>
-        public static void MakeThumbnail(Stream stream, string thumbnailPath, int width = 45, int height = 45, string mode = "HW", string imageType = "png")
+        public static void MakeThumbnail(Stream stream, string thumbnailPath, int width = 45, int height = 45, string mode = "HW", string imageType = "png", long? jpegQuality = null)
         {
             // Image.FromStream needs the stream to stay readable until the image is disposed. The
             // inner overload disposes the image but leaves the stream itself to the caller.
             System.Drawing.Image originalImage = System.Drawing.Image.FromStream(stream);
-            MakeThumbnail(originalImage, thumbnailPath, width, height, mode, imageType);
+            MakeThumbnail(originalImage, thumbnailPath, width, height, mode, imageType, jpegQuality);
         }
 
         /// <summary>
@@ -402,7 +404,8 @@
         /// <param name="comparedPath">压缩图片文件保存路径</param>
         /// <param name="imageData">压缩图片字节数组</param>
         /// <returns></returns>
-        public static bool CompressionImage(string comparedPath, byte[] imageData)
+        /// <param name="quality">JPEG压缩质量(0-100)，超出范围时取边界值，默认78</param>
+        public static bool CompressionImage(string comparedPath, byte[] imageData, long quality = 78)
         {
             // The outer catch turns a decode failure, from invalid bytes or null data, into false.
             try
@@ -444,15 +447,9 @@
                             // change whenever the source is not already 4:3.
                             g.DrawImage(image, new Rectangle(0, 0, width + 1, height + 1), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
                             g.Dispose();
-                            EncoderParameters encoderParams = new EncoderParameters();
-                            long[] quality = new long[1];
-                            // The file is always written as JPEG at encoder quality 78 on a 0 to
-                            // 100 scale, whatever the source format.
-                            quality[0] = 78;
-                            EncoderParameter encoderParam = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
-                            encoderParams.Param[0] = encoderParam;
-
-                            newImage.Save(comparedPath, GetEncoder(ImageFormat.Jpeg), encoderParams); //压缩图片比较
+                            // The file is always written as JPEG, whatever the source format, at
+                            // the requested encoder quality (78 unless given) on a 0 to 100 scale.
+                            SaveAsJpeg(newImage, comparedPath, quality); //压缩图片比较
                         }
                         catch
                         {
@@ -477,6 +474,26 @@
         }
 
         /// <summary>
+        /// Saves the image as JPEG. A null quality keeps the encoder's default, exactly as a plain
+        /// Save with ImageFormat.Jpeg does; otherwise the value is clamped to 0..100 and passed to
+        /// the JPEG encoder as its quality parameter.
+        /// </summary>
+        private static void SaveAsJpeg(Image image, string path, long? quality)
+        {
+            if (!quality.HasValue)
+            {
+                image.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            long value = Math.Max(0L, Math.Min(100L, quality.Value));
+            using (EncoderParameters encoderParams = new EncoderParameters(1))
+            {
+                encoderParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, value);
+                image.Save(path, GetEncoder(ImageFormat.Jpeg), encoderParams);
+            }
+        }
+
+        /// <summary>
         /// Returns the first codec whose FormatID matches the format's Guid, or null when none
         /// matches.
         /// </summary>
